GxPluginCtrl always reads HKLM in the registry view of the running process. On 64-bit Windows, a 32-bit process that asks about an install whose settings sit in the 64-bit view cannot find the keys, so that install looks unconfigured. Callers should be able to choose the registry view when creating the object. Code that makes no choice must keep reading exactly what it reads today.

Every lookup that goes through GetHKLMRegistryKey starts from Registry.LocalMachine, both when it opens a subkey and when it hands back the root for an empty path. That root follows the bitness of the process. On 64-bit Windows, a 32-bit process opening a path under SOFTWARE is redirected to the 32-bit copy of that branch. If the install wrote its settings from a 64-bit process, OpenSubKey returns null, and the comment in the helper says callers treat that null as their error case. An admin tool would probably then show features as off when they are merely stored on the other side.

The choice belongs to the object, because the stored instance name already fixes which install it speaks for and the view is part of the same address. I keep the root key in a field that starts as Registry.LocalMachine, and add a constructor taking a RegistryView that replaces it. The alternative is a view argument on the helper, but then each check needs its own way to receive one, and two checks on one object could read different views. Silently retrying the other view after a null is worse: it changes answers for existing callers and can mix stale settings with current ones.

The new constructor delegates to the existing one for the instance name and logging, then opens the base key. I prefer it to another optional parameter because the existing signature stays intact, also for assemblies that are already built against it. The admin view model creates the object with "GxAdmin", an instance and true; that call still binds to the three-argument constructor and leaves the field at Registry.LocalMachine. The helper has to stop being static to reach the field. It is private, so nothing outside the class is affected, though I should check that every method calling it is an instance method.

Take a 32-bit process and the path SOFTWARE\Sample\Instance001\Plugin, present only in the 64-bit view. Today the helper returns null for it, and the three-argument constructor keeps that result. With RegistryView.Registry64 the same path yields an open key. For an empty path the helper returns Registry.LocalMachine today; after the change it returns the object's own root, which is the same key unless a view was given.

RegistryView.Default means the process's own view, so passing it explicitly reads the same place as before. On 32-bit Windows, asking for Registry64 simply gives the 32-bit view, so callers need no test of the operating system first. An undefined enum value makes OpenBaseKey throw an ArgumentException during construction, which is better than failing later inside a check. A test should run as a 32-bit process on 64-bit Windows, store different values in the two views, and pin that each requested view returns its own value while the three-argument constructor returns the 32-bit one.

@@ -24,6 +24,12 @@
         /// </summary>
         private string bufInstanceName;
 
+        /// <summary>
+        /// HKLM root that every check reads from. It follows the bitness of the process unless a
+        /// registry view is passed to the constructor.
+        /// </summary>
+        private RegistryKey hklmRoot = Registry.LocalMachine;
+
         #region Constants
 
         /// <summary>
@@ -62,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// constructor for reading an instance from a given registry view
+        /// </summary>
+        /// <param name="appName">The application name.</param>
+        /// <param name="instance">The instance.</param>
+        /// <param name="bInitLogging">if set to <c>true</c> [b initialize logging].</param>
+        /// <param name="view">The registry view that holds the settings of the instance.</param>
+        public GxPluginCtrl(string appName, string instance, bool bInitLogging, RegistryView view)
+            : this(appName, instance, bInitLogging)
+        {
+            // A 32-bit process needs Registry64 here to see the settings of a 64-bit install. On
+            // 32-bit Windows that request falls back to the 32-bit view.
+            this.hklmRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        }
+
 
         /// <summary>
         /// creates the logger instance.
@@ -79,7 +100,7 @@
         /// <param name="keyPath">key path. If this is null or an empty string the root path (HKLM) is returned.</param>
         /// <param name="writeable">true, the key will be opened for write access</param>
         /// <returns>registry key or null on error</returns>
-        private static RegistryKey GetHKLMRegistryKey(string keyPath, bool writeable = false)
+        private RegistryKey GetHKLMRegistryKey(string keyPath, bool writeable = false)
         {
             // A null or empty path returns the HKLM root itself instead of opening a subkey. Every
             // caller in this class passes a non-empty path, so only the OpenSubKey branch is used
@@ -88,11 +109,11 @@
             {
                 // OpenSubKey returns null when the subkey does not exist, and the callers treat
                 // that null as their error case.
-                var key = Registry.LocalMachine.OpenSubKey(keyPath, writeable);
+                var key = this.hklmRoot.OpenSubKey(keyPath, writeable);
                 return key;
             }
 
-            return Registry.LocalMachine;
+            return this.hklmRoot;
         }
 
         /// <summary>
